When evolving raises an item's maximum level, the confirm list does not say by how much, so players have to work out the gain themselves. Show the increase as its own figure in the parameter comparison, only when the cap really rises. Existing layouts must keep working as they are.

The parameter view already knows when evolution raises the cap: it compares max_level on the preview's Master with max_level on the base item's Master, and picks text 50305 for the after-level label when the preview's is larger. That comparison only selects a wording, though. The size of the gain is never computed, although it is one of the main reasons to evolve an item, and both numbers are at hand in that spot.

I want a separate optional label, m_MaxLevelUpLabel, in the same inspector group as the after-level label. Putting the gain into text 50305 as a further argument would be the other route, but that depends on the text data being changed in step, and it ties the figure to the position and style of the level text. A separate label lets the layout decide where it goes. The figure is a plus sign and a number, so it probably needs no text entry of its own. The comparison moves into a local, is_max_level_up, which both the new label and the existing choice of text use, so the two cannot disagree about whether the cap rises.

With a base max_level of 50 and a preview max_level of 60, the present code takes the 50305 branch and nothing states the difference; the new lines also activate the label and set it to "+10". With 50 on both sides the comparison is false, so the label is deactivated and no "+0" appears. A lower cap after evolution is handled the same way, so a negative figure never shows. The label's active state is set in both directions on each fill, because a row can be filled again with another item and must not keep an old gain on screen.

A prefab that does not link the label leaves the field null, and the block is skipped, as with the other optional references here. The confirm dialog fills only viewType, baseEquip and afterDummyEquip, and it needs nothing new, since the gain comes from the two masters. A test should pin down the raised, equal and lowered caps, a refill from a raised cap to an equal one, and the unlinked label. The label still has to be placed in the row's prefab before players see it.

@@ -47,6 +47,9 @@
     private CmnItemIcon m_AfterItemIcon;
     [SerializeField, DisplayName("進化後レベルラベル")]
     private UILabel m_AfterLevelLabel;
+    // Optional: shows how much the max level rises, e.g. "+10". Hidden when it does not rise.
+    [SerializeField, DisplayName("上限レベル上昇量ラベル")]
+    private UILabel m_MaxLevelUpLabel;
     [SerializeField, EndGroup, DisplayName("進化後パラメータ")]
     private CmnParamDisplay m_AfterParam;
 
@@ -110,10 +113,22 @@
 
                 //進化後
                 if (m_AfterItemIcon != null) { m_AfterItemIcon.SetData(m_Data.afterDummyEquip); }
+                bool is_max_level_up = m_Data.afterDummyEquip.Master.max_level > m_Data.baseEquip.Master.max_level;
+                if (m_MaxLevelUpLabel != null)
+                {
+                    // Set in both directions, so a refilled row does not keep an old gain.
+                    m_MaxLevelUpLabel.gameObject.SafeActive(is_max_level_up);
+                    if (is_max_level_up)
+                    {
+                        m_MaxLevelUpLabel.SafeText(
+                            "+" + (m_Data.afterDummyEquip.Master.max_level - m_Data.baseEquip.Master.max_level).ToString()
+                        );
+                    }
+                }
                 if (m_AfterLevelLabel != null)
                 {
                     // 進化後の上限が上がる場合
-                    if (m_Data.afterDummyEquip.Master.max_level > m_Data.baseEquip.Master.max_level)
+                    if (is_max_level_up)
                     {
                         m_AfterLevelLabel.SafeText(
                             TextData.GetText(50305,
